A count cell can end up with nothing useful on its left side. If the image file exists but cannot be read as a picture, showing the cell fails with an exception. If the file has gone by the time the cell appears, the space stays blank. A cell created without a name is blank whenever it has no picture. The operator then cannot tell which item is being counted. Such a cell should show its name, or its unit value when the name is empty. Pictures that load should look as they do now, and CellName should keep reporting the given name.

The left side of the cell is settled in two steps that can disagree. While the cell is being built, the code picks either the name label or an image widget, depending on whether the image file exists. The image widget starts empty, and its pixels only arrive in OnRealizedEvent, because the picture is scaled from the cell's allocated size. So the choice rests on a file being present, while the result rests on that file being loadable later.

Two things can go wrong in between. OnRealizedEvent checks System.IO.File.Exists again and then calls the Gdk.Pixbuf constructor with nothing around it. A file that exists but is truncated, is not an image, or cannot be opened makes that constructor throw GLib.GException. The exception leaves a signal handler, so it probably reaches the toolkit's unhandled exception path and may end the program. If the file has disappeared since the build step, the condition is simply false, and the empty image widget stays where the name could have been.

There is also a gap in the fallback itself. The label is created straight from _name, so a cell with an empty name gets an empty label. This is a normal way to use the class: the payment count screen creates its currency cells with an image path, string.Empty as the name and the currency value as the unit value. For those cells, putting the name label in place of a bad picture would stop the exception but still leave a blank square. The one thing that identifies such a cell is _value, so that is what the label should show when there is no name.

Take a currency cell with an empty name, a unit value of 0.50 and an allocation of 200 by 40, whose image file contains plain text. Under the present lines File.Exists is true, the constructor is asked for a 100 by 40 picture, and it throws. Under the new lines LoadPicture catches the exception and returns null, the image widget is taken out of its box, and the label goes in with the text 0.50, written with the decimal separator of the current culture.

Now take a cell named Coffee whose image is there at construction and deleted before the cell is realized. Today the condition in OnRealizedEvent is false, nothing is assigned, and the left side stays blank. With the change LoadPicture returns null for the missing file and the label reading Coffee takes the place of the empty image. If the file is already missing at construction, the label is chosen at once as it is now; the only difference is that an empty name then reads as the unit value.

I considered loading the picture during construction, so that the choice is made once with full knowledge. That would mean either holding the full-size picture and scaling it by hand later, or reading the file twice. Scaling by hand means reproducing the aspect ratio handling that the constructor already does when its last argument is true, and the output could differ from today's. Reading twice still leaves a window in which the file can change. Treating the real load as the judge and reacting to its outcome keeps the same constructor call with the same arguments for every good picture.

I catch only GLib.GException, since that is how the library reports a file it cannot open or decode. A broader catch would also hide programming mistakes. The size deserves a check too: the width is an integer division, so an allocation one pixel wide gives 0, which the library probably rejects without producing a usable picture. LoadPicture therefore returns null for a width or height below 1, and the cell shows its text. A width of 2 still gives 1 and goes through to the load as before.

The swap is one-way and relies on where the image widget sits. If _imgIcon has no parent, the label is already in place, either from construction or from an earlier failed load, and OnRealizedEvent has nothing to do. Today the handler would still load a file that turned up late, into a widget that is not on display, so leaving early changes nothing on screen. Dropping the null check on _imgIcon is safe because the widget is created while the cell is built.

A widget can be realized more than once, for example after being moved to another container. If the first load worked and a later one fails, the image widget still holds a good picture, and replacing that with text would be a step backwards. The swap therefore only happens when _imgIcon.Pixbuf is still null. A later load that succeeds replaces the picture, just as the present assignment does.

CellName needs care because it reads _lbName.Text. Once the label can carry the unit value, that getter would return 0.50 for a cell whose name is empty, and a caller would take the number for a name. I keep the name in its own field, _cellName, and let the label text be derived from it. The setter stores the new name and refreshes the label, so naming a cell that currently shows its value makes the label switch to the name. A null name becomes an empty string, which is what the label probably reports for it today.

The unit value applies to any nameless cell without a picture, including one that never had an image path. The cells for other cards pass the payment type's description with decimal.One, so an empty description would read 1 instead of nothing. I prefer that single rule to a special case tied to the image path, and a cell with a real description is unaffected.

A test should construct cells around four files: a valid image, a text file with an image extension, a file deleted between construction and realization, and a path that never existed. For the last three it should find the label in the left box, with the name when there is one and the unit value otherwise. The valid image should still produce a pixbuf within half the width and the full height. CellName should return an empty string for a nameless cell throughout, and a second realization after deleting a good file should keep the picture.

@@ -1,6 +1,7 @@
 /*
- * Shows one countable item as a horizontal pair. On the left is the item's name, or its picture
- * when the image file exists; on the right is a clickable quantity. Clicking the quantity opens a
+ * Shows one countable item as a horizontal pair. On the left is the item's picture when the image
+ * file can be loaded, otherwise its name, or its per-unit value when the name is empty; on the
+ * right is a clickable quantity. Clicking the quantity opens a
  * numeric keyboard dialog, stores the typed number, refreshes the label and raises OnValueChange,
  * and SetQuantity does the same from code. Value multiplies the quantity by the per-unit value
  * given at construction.
@@ -15,7 +16,7 @@
 		Gtk.Label _lbName,_lbQuantity;
 		Gtk.Image _imgIcon;
 		Gtk.EventBox _lbEvents;
-        String _image, _name;
+        String _image, _name, _cellName;
 
         decimal  _value,_quantity;
         int _id;
@@ -37,8 +38,10 @@
 		}
 
 		public string CellName{
-			get{ return _lbName.Text; }
-			set{ _lbName.Text=value;
+			// The label may be showing the unit value instead, so the name is kept apart from it.
+			get{ return _cellName; }
+			set{ _cellName=value ?? "";
+				_lbName.Text=GetLabelText ();
 				_lbName.ShowAll();
 			}
 		}
@@ -82,10 +85,44 @@
 			}
 		}
 
+		// Text for the left side when there is no picture. A cell without a name shows its unit
+		// value, so that it can still be told apart from the cells around it.
+		string GetLabelText(){
+			if (string.IsNullOrEmpty (_cellName)) {
+				return _value.ToString ();
+			}
+			return _cellName;
+		}
+
+		// Returns the picture scaled to fit the given size, or null when the file is missing,
+		// cannot be read as an image, or the size leaves no room for it.
+		Gdk.Pixbuf LoadPicture(int width, int height){
+			if (width < 1 || height < 1 || !System.IO.File.Exists (_image)) {
+				return null;
+			}
+			try {
+				return new Gdk.Pixbuf (_image, width, height, true);
+			} catch (GLib.GException) {
+				return null;
+			}
+		}
+
+		// Puts the name label where the image widget is.
+		void ReplacePictureWithName(){
+			Gtk.Container box = _imgIcon.Parent as Gtk.Container;
+			if (box == null) {
+				return;
+			}
+			box.Remove (_imgIcon);
+			box.Add (_lbName);
+			_lbName.Show ();
+		}
+
 		void Build(){
             //Criar componentes
 			_mainWt = new Gtk.HBox(true,0);
-			_lbName = new Gtk.Label (_name);
+			_cellName = _name ?? "";
+			_lbName = new Gtk.Label (GetLabelText ());
 			_lbName.ModifyFg (Gtk.StateType.Normal, new Gdk.Color (0, 0, 0));
             _imgIcon = new Gtk.Image();
 			_lbQuantity = new Gtk.Label (_quantity.ToString());
@@ -113,7 +150,8 @@
 				//caso nao exista escrever apenas o nome
 				sideBox2.Add (_lbName);
 			}else{
-				//caso exista usar a foto
+				//caso exista usar a foto; se ela nao puder ser carregada,
+				//OnRealizedEvent coloca o nome no lugar dela
 				sideBox2.Add (_imgIcon);
 			}
 
@@ -128,9 +166,17 @@
 
 		#region Eventos
 		protected void OnRealizedEvent(object sender,EventArgs e){
-			if (_imgIcon != null && System.IO.File.Exists(_image)) {
-                // Scaled to half the cell's width and its full height, keeping the aspect ratio.
-                _imgIcon.Pixbuf = new Gdk.Pixbuf (_image, this.Allocation.Width/2, this.Allocation.Height, true);
+			// Without a parent the image widget is not in use: the name label is already shown.
+			if (_imgIcon.Parent == null) {
+				return;
+			}
+			// Scaled to half the cell's width and its full height, keeping the aspect ratio.
+			Gdk.Pixbuf picture = LoadPicture (this.Allocation.Width/2, this.Allocation.Height);
+			if (picture != null) {
+				_imgIcon.Pixbuf = picture;
+			} else if (_imgIcon.Pixbuf == null) {
+				// A picture loaded by an earlier realization is kept; only an empty one gives way.
+				ReplacePictureWithName ();
 			}
 		}
 
